In Settings, picking another section while the current one is still loading does nothing. The tap is thrown away, yet the rail keeps the tapped row highlighted, so the highlight and the visible section disagree. Navigation requested by other parts of the app is lost the same way.

The newest selection made during a load should open once that load ends, and older ones should give way to it. Reselecting the section on screen, going back to the phone menu, leaving Settings or refusing to discard edits should cancel a waiting selection. Whenever a switch ends, the rail should highlight the section shown.

The switch method starts by returning if `_switching` is set, and its comment says plainly that a second selection is dropped, not queued. That would be harmless if the flag covered only the swap of the view. It does not: the flag goes up before the leave prompt and comes down in the finally, after the awaited activation, which the comment there describes as waiting until the data load finishes. So for the whole length of a section's load, every other selection is ignored.

What makes this worse than a slow response is the rail. The comment in the refused-leave branch says the rail has already highlighted the tapped row by the time the switch runs. The refused branch repairs that, but the early return does not. A tap during a load therefore leaves one row highlighted and another section on screen, and nothing corrects it until the user picks something again.

The same early return swallows requests from code. `GoToSectionAsync` goes straight to this method, and both the app shell and the notification navigation service await it. If either asks for a section while a different one is loading, its await completes at once and the section never opens. The caller has no way to tell. This is probably easiest to hit just after Settings appears, when a first section is likely to be loading already.

Take a concrete case. `HelpUpdatesSettingsPage` is on screen and still loading, and the user asks for `AccountSecuritySettingsPage`. Under the present lines `_switching` is true, the method returns, and when the load ends the help section is still there. Under the new lines the request is stored, the rail shows it as selected, and when the help section finishes loading the account section goes through the usual leave check and opens.

The obvious alternative is to lower the flag before activation, so a new selection interrupts the load. I decide against it. It would call `OnDeactivated` on a section whose `OnActivatedAsync` is still in flight as a routine matter, and I would have to check that every section copes with that. The present comment values switches that never interleave, and I want to keep that property. Running switches strictly one after another keeps it and only removes the loss.

A full queue is wrong too. Someone who taps three rows during one load wants the third, not a tour of all three. So exactly one selection waits, and a newer one replaces it. If the account section is waiting and a request for another known section arrives, the account request simply ends without ever being resolved or activated.

Callers that await need a sensible answer in each of these outcomes. Today the first caller's task finishes when its own section has loaded, and I want that to remain so even if something else is waiting behind it. A single shared task for the whole run would make the first caller wait for later sections as well. Each request therefore carries its own completion, which is set when its section has loaded, or when it is refused, fails, is cancelled or is replaced. The continuations run asynchronously, so a caller cannot re-enter the loop from inside it.

There is one hazard in that. A section that awaited `GoToSectionAsync` inside its own activation would wait for a request that in turn waits for that activation. Today such a call returns immediately. The section pages I know of use the non-awaiting `GoToSection`, which is safe and now actually gets its section opened, so I keep the behaviour and state the restriction in the documentation of the awaitable method.

The leave prompt needs care because a request can also arrive while it is open. If the user chooses to stay, that answer covers the waiting selection too, and opening a second prompt straight away would be irritating, so the waiting one is dropped. If the user agrees to leave, the newest request takes over the consent just given and opens directly. Looping back and calling `CanLeaveAsync` again might prompt twice, since I cannot assume the first answer clears the edits.

Reselecting the section already shown has to move ahead of the busy check. At present the busy check comes first, so on a phone a user who opens a section, goes back to the menu while it loads and taps the same row gets nothing. With the order reversed the pane reopens immediately, even mid-load, and any other waiting selection is withdrawn, because the user's latest choice is the section they already have. That call completes at once, as it does now.

Waiting also creates a new way to surprise people: a section that opens after they have moved on. Returning to the phone menu, by the back bar or the back button, must therefore cancel the waiting selection, or the detail pane would pop open over the menu. Leaving Settings must cancel it as well, or a section would be swapped in and loaded behind another page after the outgoing one has been deactivated. A dialog over the section is not a departure, and the existing modal check returns before that point, so a waiting selection survives a dialog.

Failures stay logged and swallowed, and a failing section must not strand the one behind it, so the catch remains around a single switch and the loop carries on. I also put the highlight back there. If resolving a section throws, `_currentRoute` still names the old section and the rail returns to it; if activation throws, `_currentRoute` is already the new one and the call changes nothing unless another selection is waiting. Without this, a failed resolve would leave the same mismatch I am trying to remove.

The busy flag now belongs to the loop rather than to one switch. It is cleared only after the loop has looked for a waiting request and found none, with no await between the two, so on the UI thread no selection can slip in and be left unattended. An unknown route is still ignored before anything is stored, which means it neither changes the highlight nor displaces a valid waiting request.

Tests should use a section whose activation can be held open. They should pin that a request made during the hold opens after release, that only the last of several opens, and that replaced requests complete. They should also cover a single prompt when a request arrives during it, both answers to that prompt, reselecting the loading section, cancelling through the phone menu and through leaving Settings, and a failed first section followed by a successful waiting one. In each case the highlighted route should match the section on screen at the end.

@@ -12,6 +12,9 @@
 /// Dirty guard: host-level navigations (sidebar, route change,
 /// app back) are blocked via Shell.Navigating while the section is dirty;
 /// section switches and back navigation ask `_current.CanLeaveAsync()` first.
+///
+/// Switches run one at a time: a section finishes loading before the next one opens,
+/// and of the selections made meanwhile only the newest is kept.
 /// </summary>
 public partial class SettingsView : ContentPage
 {
@@ -40,6 +43,9 @@
     private string? _currentRoute;
     private bool _shellNavAllowed;
     private bool _switching;
+    // The newest selection that arrived while another switch was still running; it gets its
+    // turn as soon as that switch ends.
+    private SwitchRequest? _waiting;
     private bool _deactivated;
 
     // A master→detail rail/pane on phone only, decided at runtime
@@ -138,11 +144,20 @@
             return;
         }
 
+        // The user chose the menu, so a selection still waiting must not reopen the pane.
+        DropWaiting();
         ShowMenu();
     }
 
     public void GoToSection(string route) => _ = GoToSectionAsync(route);
 
+    /// <summary>
+    /// Opens the section and completes once it has loaded, or once the request ends without
+    /// opening it (unknown route, refused leave, failure, or a newer selection). A section
+    /// that is already shown completes at once. While another section is loading the request
+    /// waits for it, so a section must not await this from its own activation; it can call
+    /// <see cref="GoToSection"/> there.
+    /// </summary>
     public Task GoToSectionAsync(string route) => SwitchToAsync(route);
 
     protected override void OnDisappearing()
@@ -163,6 +178,8 @@
         // A dialog opened over the section keeps it active; only leaving Settings deactivates it.
         if (_current is null || Navigation.ModalStack.Contains(args.DestinationPage))
             return;
+        // A selection still waiting for its turn must not open and load behind another page.
+        DropWaiting();
         _current.OnDeactivated();
         _deactivated = true;
     }
@@ -172,45 +189,85 @@
 
     private async Task SwitchToAsync(string route)
     {
-        // A second selection that arrives while a leave prompt or activation is still awaited is
-        // dropped, not queued, so two switches never interleave.
-        if (_switching)
-        {
-            return;
-        }
-
         if (route == _currentRoute)
         {
             // Re-selecting the current section just reopens its pane — never
-            // dirty-blocked.
+            // dirty-blocked, and possible while the section is still loading. It also
+            // withdraws any other selection that was waiting.
+            DropWaiting();
             Rail.SetActive(route);
             ShowDetail();
             return;
         }
 
         // An unknown route is ignored and leaves the current section and rail selection unchanged.
-        if (!RouteTypes.TryGetValue(route, out var type))
-        {
-            return;
-        }
-
+        if (!RouteTypes.ContainsKey(route))
+        {
+            return;
+        }
+
+        var request = new SwitchRequest(route);
+        if (_switching)
+        {
+            // A selection that arrives while a leave prompt or activation is still awaited waits
+            // for its turn, so two switches never interleave. It replaces an older waiting one.
+            _waiting?.Done.TrySetResult();
+            _waiting = request;
+            Rail.SetActive(route);
+        }
+        else
+        {
+            _ = RunSwitchesAsync(request);
+        }
+
+        await request.Done.Task;
+    }
+
+    // Runs the given switch, then whichever selection is waiting when it ends, until none is
+    // left.
+    private async Task RunSwitchesAsync(SwitchRequest first)
+    {
+        _switching = true;
         try
         {
-            _switching = true;
-
+            for (SwitchRequest? next = first; next is not null; next = TakeWaiting())
+            {
+                await OpenAsync(next);
+            }
+        }
+        finally
+        {
+            _switching = false;
+        }
+    }
+
+    private async Task OpenAsync(SwitchRequest request)
+    {
+        var route = request.Route;
+        try
+        {
             // Leaving an edited pane is blocked while it is dirty; on a cancelled
             // switch, restore the rail selection to the pane that is still on screen.
             if (_current is not null && !await _current.CanLeaveAsync())
             {
                 // The rail has already highlighted the tapped row, so a refused leave moves the
-                // highlight back to the section still shown.
-                if (_currentRoute is not null)
-                {
-                    Rail.SetActive(_currentRoute);
-                }
-
+                // highlight back to the section still shown. Staying also answers for a
+                // selection that arrived while the prompt was open.
+                DropWaiting();
+                RestoreRail();
                 return; // host switch is cancelable
             }
+
+            // A newer selection that arrived while the prompt was open takes over the consent
+            // just given, so the user is not asked twice.
+            if (TakeWaiting() is { } newer)
+            {
+                request.Done.TrySetResult();
+                request = newer;
+                route = newer.Route;
+            }
+
+            var type = RouteTypes[route];
 
             // Sections are resolved once from the container and cached.
             if (!_sections.TryGetValue(route, out var section))
@@ -239,14 +296,53 @@
         }
         catch (Exception ex)
         {
-            // A failed resolve or activation is logged and swallowed; the finally still clears the
-            // switching flag so the rail stays usable.
+            // A failed resolve or activation is logged and swallowed, so a waiting selection still
+            // gets its turn and the rail stays usable.
             System.Diagnostics.Debug.WriteLine($"CalneRel: settings switch to \"{route}\" failed: {ex}");
+            // After a failed resolve the previous section is still the one on screen.
+            RestoreRail();
         }
         finally
         {
-            _switching = false;
-        }
+            request.Done.TrySetResult();
+        }
+    }
+
+    private SwitchRequest? TakeWaiting()
+    {
+        var request = _waiting;
+        _waiting = null;
+        return request;
+    }
+
+    // Cancels the waiting selection, if any, and moves the highlight off its row.
+    private void DropWaiting()
+    {
+        if (TakeWaiting() is not { } dropped)
+        {
+            return;
+        }
+
+        dropped.Done.TrySetResult();
+        RestoreRail();
+    }
+
+    private void RestoreRail()
+    {
+        if (_currentRoute is not null)
+        {
+            Rail.SetActive(_currentRoute);
+        }
+    }
+
+    // One requested section. Done completes when the section has loaded, or when the request
+    // ends without opening it, so an awaiting caller is never left hanging.
+    private sealed class SwitchRequest(string route)
+    {
+        public string Route { get; } = route;
+
+        public TaskCompletionSource Done { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     // Blocks host-level navigations (sidebar, route push, window "back") while a
@@ -301,6 +397,7 @@
             {
                 if (_current is null || await _current.CanLeaveAsync())
                 {
+                    DropWaiting();
                     ShowMenu();
                 }
             });
